Saving changes to an external login overwrites who created it and when with whatever the model holds. Callers that already have the stored record should be able to convert the model while keeping that record's creation user and date, so the audit trail survives updates. Existing conversions must behave as before.

Converting an external login model to its data record copies UtilizadorCriacao and DataCriacao from the model, exactly as it does UtilizadorAlteracao and DataAlteracao. That suits a new record, but on an update the creation pair should come from what is already stored. Even a model loaded from that record is not a safe source, because its setters turn null strings into "" and lift early dates to a floor, and the adjusted values are what gets written back. A model built afresh for the update probably carries no true creation data at all.

I want a second ToDal for this kind that also takes the stored record. It runs the existing conversion and then puts the stored creation user and date on the result, so the field list stays in one place. An optional parameter on the present method would be shorter, but it would change a signature that other code may pass as a method group, so an overload is safer. I limit this to external logins: according to the header, the setter adjustments touch only history and external logins, and here the creation fields are plainly copied through the model.

Take a stored record with UtilizadorCriacao "U1" and DataCriacao 2019-03-04, and a model holding "U2" and 2024-05-06. Today the converted record says "U2" and 2024-05-06. With the stored record supplied it says "U1" and 2019-03-04, while the alteration fields still come from the model. If the stored user is null, the model's setters give "", whereas the new path assigns the stored null directly.

A null stored record means there is nothing to keep, so the result equals the plain conversion; a null model still fails as it does there. The method does not check that both objects describe the same login, which remains the caller's responsibility. Tests should pin down the preserved pair, the model's alteration pair, the null stored record, and that the stored object itself is left unmodified. The header comment needs to mention the extra conversion.

@@ -5,7 +5,8 @@
  * ToDal. Fields are copied by name, except that the group designation moves between
  * NmGrupoUtilizadorDesignacao and GrupoUtilizadorDesignacao. For history and external logins, the
  * model setters turn null strings into "" and lift early dates to a floor before anything is
- * written back.
+ * written back. External logins also have a ToDal that takes the stored record and keeps its
+ * creation user and date.
  */
 using System.Collections.Generic;
 using PortalDasOficinas.Dal.Model.PortalDasOficinas.Utilizadores;
@@ -320,6 +321,25 @@
         }
 
         /// <summary>
+        /// converte UtilizadoresLoginsExternosModel para TbUtilizadoresLoginsExternos, mantendo os dados de criação do registo existente
+        /// </summary>
+        /// <param name="input">UtilizadoresLoginsExternosModel</param>
+        /// <param name="existente">registo já guardado, ou null se ainda não existir</param>
+        /// <returns>TbUtilizadoresLoginsExternos</returns>
+        public static TbUtilizadoresLoginsExternos ToDal(this UtilizadoresLoginsExternosModel input, TbUtilizadoresLoginsExternos existente)
+        {
+            // The creation fields come straight from the stored record, so they skip the model's
+            // normalisation. Without a stored record this is the plain conversion.
+            var i = input.ToDal();
+            if (existente == null) return i;
+
+            i.UtilizadorCriacao = existente.UtilizadorCriacao;
+            i.DataCriacao = existente.DataCriacao;
+
+            return i;
+        }
+
+        /// <summary>
         /// converte List<UtilizadoresLoginsExternosModel> para List<TbUtilizadoresLoginsExternos>
         /// </summary>
         /// <param name="input">List<UtilizadoresLoginsExternosModel></param>
